Copying one character's status onto another, for example when the status is carried into the next scene, resets every life slot's debuff marker to None. A character who had debuffed life icons arrives with clean ones. The copy should keep each marker for the slots that still exist. The list length must still follow the copied current life.

There is also no safe way to realign the marker list after current life changes directly. Callers need a way to resize it to the current life that keeps the markers of the slots that remain.

The status object keeps a list of debuff markers with one slot per current life point. Today the list is built in one place only, InitHpDebuffList. That method clears or creates the list and then adds nCurLife entries of None. The constructor goes through it via Init. The five-value InitStatus goes through it via Init as well. The copy overload calls it directly after copying the numeric fields. A comment there openly says the source's markers are not carried over.

That is the gap. The copy overload is how a status moves from one holder to another. CharStatus builds a fresh CStatus and calls InitStatus with the incoming status. The scene-change coroutine takes a CStatus to hand over to the next scene. Life, stamina and the tuning values all survive this handover, but the per-life debuff markers do not. So the state the list exists to hold is lost exactly when the status is moved. Everything else about the copy except the coin count is faithful, which makes this an inconsistency, not a design choice.

The fix I want keeps the rule that the list length follows the copied nCurLife. Slot i should take the source's slot i when the source has one and None otherwise. I generalise the existing builder rather than add a second one beside it. InitHpDebuffList gains an optional source list. The reset paths call it with no argument as they do now, so they still get nCurLife entries of None. The copy overload passes the source's markers. Init calls InitHpDebuffList() with no argument, so the default parameter keeps that call compiling and behaving the same.

One trap is copying a status onto itself. InitHpDebuffList clears hpDebuffList before it fills it. If the source list were the same object, the markers would be wiped before they could be read. So the copy overload takes a snapshot of the source list into a new List first and passes that snapshot. Assigning the numeric fields from the same object is harmless, so only the list needs this care. If the source list is null, for example after odd deserialisation, no snapshot is taken and every slot starts as None. That matches today's result for that case.

Now some examples. Suppose a source has nCurLife 4 and markers None, D, None, None, where D is any non-None debuff. Today the copy yields None, None, None, None. With the new lines it yields None, D, None, None.

Suppose instead a source had its nCurLife set to 3 directly while its list still holds five entries, D, None, None, None, None. Today the copy yields three None. After the change it yields D, None, None: the first three source slots, with the surplus dropped because the loop stops at nCurLife. A source whose list is shorter than its life, say two entries for a life of 4, gives its two markers followed by two None.

That second case matters for the existing test. It builds a status, sets a second one's nCurLife to 3 and stamina to 10 directly, copies it, and expects exactly three None entries. The source there was built through the normal init path, so its list holds only None. The copy therefore still produces three None and the test keeps passing. A new test should pin down the carrying itself. It should put a non-None marker in one slot of the source and check that the same slot carries it after the copy. It should also check that the copied length follows nCurLife when the source list is longer or shorter, and that self-copy keeps its markers.

The second need comes from how callers touch nCurLife. CharStatus assigns _status.nCurLife = _status.nMaxLife directly when refilling life. It also checks hpDebuffList.Count against zero, so the list and the life counter can probably drift apart. The only way to realign today is a full rebuild, and that throws every marker away. I add a public SyncHpDebuffList. It trims surplus slots from the end and appends None slots until the count matches nCurLife, leaving every surviving slot untouched. It clamps the target with Mathf.Max at zero, the same way the fill loop yields an empty list for a non-positive life. It creates the list if it is null. UnityEngine is already imported, so Mathf needs no new using.

I considered making the copy overload call SyncHpDebuffList on a copied list instead. The rebuild path is simpler to reason about, though, and it keeps one builder for both init and copy. The sync method stays separate because its job is different: it adjusts a list in place without a source.

Sync examples: a list of five entries D, None, None, None, D with nCurLife 3 becomes D, None, None. The same list with nCurLife 6 becomes D, None, None, None, D, None. With nCurLife 0 or below it becomes empty.

The comments need mending along with the code. The header currently says both InitStatus overloads rebuild the list with None entries, which stops being true for the copy overload. The field documentation should mention the sync method for callers who change nCurLife directly. The InitHpDebuffList summary should describe the optional source and the rule that it must not be the list itself. The comment in the copy overload that says markers are not carried over has to go.

Nothing a caller sees changes apart from the copied markers and the new public method. The numeric fields, the null-source error message and the five-value overload all behave as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one character's life, stamina and coin values together with a list of debuff markers, one
- * slot per life point. The constructor and both InitStatus overloads end by rebuilding that list
- * with one None entry per current life point. The copy overload copies the current values first,
- * so the list length follows the copied life.
+ * slot per life point. The constructor and the five-value InitStatus overload end by rebuilding that
+ * list with one None entry per current life point. The copy overload copies the current values
+ * first and then carries the source's markers over slot by slot, so the list length follows the
+ * copied life and any slot the source lacks starts as None.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Slot i belongs to life icon i. None marks a plain slot, and any other value marks a slot
-	/// drawn with that debuff.
+	/// drawn with that debuff. After changing nCurLife directly, call SyncHpDebuffList so the list
+	/// length follows it again without losing the markers of the remaining slots.
 	/// </summary>
 	public List<Debuff.E_Debuff> hpDebuffList;
 
@@ -61,8 +63,10 @@
 
 	/// <summary>
 	/// Reuses the existing list when there is one. For example, nCurLife 5 gives five None entries.
+	/// When _source is given, slot i takes _source[i] where it exists and None otherwise. _source
+	/// must not be hpDebuffList itself, because the list is cleared before it is filled.
 	/// </summary>
-	private void InitHpDebuffList()
+	private void InitHpDebuffList( List<Debuff.E_Debuff> _source = null)
 	{
 		if( null == hpDebuffList)
 		{
@@ -74,6 +78,37 @@
 		}
 
 		for( int i = 0; i < nCurLife; ++i)
+		{
+			if( null != _source && i < _source.Count)
+			{
+				hpDebuffList.Add(_source[i]);
+			}
+			else
+			{
+				hpDebuffList.Add(Debuff.E_Debuff.None);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resizes the list to the current life while keeping the markers of the slots that remain.
+	/// Surplus slots are dropped from the end and missing slots are added as None at the end.
+	/// </summary>
+	public void SyncHpDebuffList()
+	{
+		if( null == hpDebuffList)
+		{
+			hpDebuffList = new List<Debuff.E_Debuff>();
+		}
+
+		int nTargetCount = Mathf.Max( 0, nCurLife);
+
+		while( hpDebuffList.Count > nTargetCount)
+		{
+			hpDebuffList.RemoveAt( hpDebuffList.Count - 1);
+		}
+
+		while( hpDebuffList.Count < nTargetCount)
 		{
 			hpDebuffList.Add(Debuff.E_Debuff.None);
 		}
@@ -95,9 +130,15 @@
 			nCurLife                                = _status.nCurLife;
 			nCurStamina                             = _status.nCurStamina;
 
-			// Rebuilding sets every slot to None, so the source's debuff markers are not carried
-			// over.
-			InitHpDebuffList();
+			// Carry the source's markers over slot by slot. The snapshot is taken first so that
+			// copying a status onto itself still reads its markers before the list is rebuilt.
+			List<Debuff.E_Debuff> sourceDebuffList = null;
+			if( null != _status.hpDebuffList)
+			{
+				sourceDebuffList = new List<Debuff.E_Debuff>( _status.hpDebuffList);
+			}
+
+			InitHpDebuffList( sourceDebuffList);
 		}
 		else
 		{
